The pixel editor has no way to take a change back. One slip of the mouse over the image, a paste from a file, a conversion to monochrome, a clear or a resize that cuts off the bottom rows all lose the earlier pixels for good. The only way out is to close the project without saving.

The editor should keep a bounded history of its own changes. Ctrl+Z should take the last one back and Ctrl+Y should put it back, and the hosting panel should be able to offer the same through buttons. A whole mouse stroke should count as one change. Clicking the editor should give it the keyboard focus.

Today `EditorBitmaps` changes its `_bmp` in six ways. `Pinta` sets one pixel per mouse down or move. `Cola` draws a loaded bitmap over the top-left corner. `ConverterParaMono` rewrites every pixel. `Clear` fills the whole image with `Color2`. `Redimensiona` replaces the bitmap with a new one of another size, keeping only the top-left part. Setting `Bmp` swaps in a different image altogether. None of these keeps what was there before. A stray right-button drag or a mistaken "clear" cannot be repaired except by reloading, and shrinking through `Largura` or `Altura` throws away the cropped pixels permanently.

The feature I want is a plain snapshot history. Before each change the editor keeps a copy of the current bitmap. Undo swaps the newest copy back in, and redo reverses that. The images are small and edited by hand, so whole-bitmap copies are simpler than recording pixel deltas. Pixel deltas would also not cover `Redimensiona`, which changes the size and the object. I cap the history at 50 copies and drop the oldest beyond that, so a long session cannot grow memory without limit.

The design is shaped by one constraint. `Redimensiona` already replaces `_bmp` with a new object and then raises `Changed` through `Resized`. Callers therefore already have to reread `Bmp` in their `Changed` handler, and the panel probably stores it back into the project's image there. Undo can follow the same pattern: make a stored copy the current `_bmp`, call `Resized` so `AutoScrollMinSize` follows a possible size change, and let `Modified` raise `Changed`.

The alternative is to draw the snapshot back into the existing bitmap. That fails as soon as the sizes differ, so I do not take it.

Ownership is where care is needed. The bitmap handed in through `Bmp` is very likely the one the project holds. If undo pushed that object onto the redo list, a later history flush would dispose an image the project still uses. So every list entry is a fresh `Clone()` that only the editor knows about.

Undo pushes a clone of the current image onto the redo list and takes the newest snapshot out of the undo list. Redo does the mirror image. Both share one private helper. An entry becomes the current image only when it leaves its list. Because of that, disposing entries when trimming or clearing never touches a bitmap someone outside has seen. `Clone()` also keeps the pixel format, so undoing does not quietly turn a library image into a different format.

Recording goes through one private method that clones `_bmp`, trims the oldest entry past the cap, and empties the redo list. A new change after an undo makes the undone branch meaningless. Because the redo list starts empty after every recorded change, the two lists together never hold more than the cap. The helper only takes one entry from one list and adds a clone of the current image to the other.

`Cola`, `ConverterParaMono` and `Clear` record right after their existing null check. `Redimensiona` records after its early return. That matters for the callers that set `Altura = 0` or `Largura = 0` while `Bmp` is null or the size is below one. Those calls still return before anything happens and leave no useless history entry. The same holds for a resize to the same size. Setting `Bmp` flushes both lists, because history of another image must not be undone into this one. This covers `Bmp = null` as well.

Mouse painting needs grouping. `OnMouseMove` calls `Pinta` for every move with a button held, so recording per pixel would make undoing a stroke a matter of dozens of key presses. I keep a `_traco` flag that is reset on mouse down, on mouse up, and by the recording method itself. `Pinta` records only just before the first pixel it actually changes in a stroke, then sets the flag.

Because the snapshot sits behind the existing early return in `Pinta`, a click on a pixel that already has the colour records nothing. So does a drag entirely outside the image. Recording also clears `_traco`, so if a paste or resize happens mid-stroke, the next painted pixel opens a new undo step instead of merging into the old one. When the helper swaps an image in, it also clears `_traco`.

For the keyboard I override `ProcessCmdKey` and catch exactly `Keys.Control | Keys.Z` and `Keys.Control | Keys.Y`. These keys are consumed even when there is nothing to undo, so they do not fall through to something else on the panel. Every other key goes to the base.

These keys only reach the editor when it has the focus. A bare `UserControl` does not clearly take the focus on a click, so I mark it `Selectable` in the constructor. `OnMouseDown` then focuses it when it is not focused, the same way `ExRichTextBox.OnMouseDown` does in this file. Clicking into the grid to paint now moves the keyboard focus there, which is the visible change for the panel.

The editor also gets public `Desfazer` and `Refazer`, which return whether anything changed, and `PodeDesfazer` and `PodeRefazer` for enabling buttons. The names follow the file's Portuguese method names such as `Cola` and `Redimensiona`. A `Changed` handler can refresh the buttons, because every change, undo and redo raises `Changed`. `List<T>` needs `System.Collections.Generic`, which the file does not import yet.

Here is an example with a 3×2 black image and white as `Color1`. A left click on pixel (0,0) followed by a drag to (1,0) changes two pixels. Today nothing can bring them back. With the change there is exactly one undo entry. `Desfazer` restores both pixels to black, returns true, raises `Changed`, and leaves `PodeDesfazer` false and `PodeRefazer` true. `Refazer` paints both white again.

A second example, at zoom 20: setting `Altura = 4` on that 3×2 image records a copy and grows the image with rows filled in `Color2`. Undoing returns the 3×2 original, and `Resized` puts `AutoScrollMinSize` back to 61 by 41. A third click that paints a pixel after that undo empties the redo list, so `PodeRefazer` turns false.

Tests should pin these cases down. A stroke of several pixels is one undo step. A click that changes nothing adds no step. Undo after `Altura = 2` restores the old height and fires `Changed`. Setting `Bmp` empties both histories. After 51 clears only 50 can be undone. Undo and redo on an editor with no bitmap return false. The existing test that sets `e.Altura = 2` keeps working, since resizing still happens exactly as before, only preceded by a copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -91,12 +92,23 @@
 
     /// <summary>
     /// A zoomable pixel editor: the left button paints Color1, the right button Color2.
+    /// Its changes can be taken back with Ctrl+Z (Desfazer) and put back with Ctrl+Y (Refazer).
     /// </summary>
     public class EditorBitmaps : UserControl
     {
         private Bitmap _bmp;
         private int _zoom = 20;
 
+        /// <summary>How many changes can be taken back.</summary>
+        private const int MaxDesfazer = 50;
+
+        /// <summary>Copies of the image before each change, newest last, and those taken back.</summary>
+        private readonly List<Bitmap> _desfazer = new List<Bitmap>();
+        private readonly List<Bitmap> _refazer = new List<Bitmap>();
+
+        /// <summary>True while a mouse stroke that already changed a pixel goes on.</summary>
+        private bool _traco;
+
         public Color Color1 = Color.White;
         public Color Color2 = Color.Black;
         public event EventHandler Changed;
@@ -104,12 +116,13 @@
         public EditorBitmaps()
         {
             DoubleBuffered = true;
+            SetStyle(ControlStyles.Selectable, true);
         }
 
         public Bitmap Bmp
         {
             get { return _bmp; }
-            set { _bmp = value; Resized(); }
+            set { LimpaHistorico(); _bmp = value; Resized(); }
         }
 
         public int Zoom
@@ -134,6 +147,7 @@
         private void Redimensiona(int w, int h)
         {
             if (_bmp == null || w < 1 || h < 1 || (w == _bmp.Width && h == _bmp.Height)) return;
+            Guarda();
             Bitmap n = new Bitmap(w, h, PixelFormat.Format32bppArgb);
             using (Graphics g = Graphics.FromImage(n))
             {
@@ -148,6 +162,7 @@
         public void Cola(Bitmap bmp)
         {
             if (_bmp == null) return;
+            Guarda();
             using (Graphics g = Graphics.FromImage(_bmp))
                 g.DrawImage(bmp, 0, 0, bmp.Width, bmp.Height);
             Modified();
@@ -157,6 +172,7 @@
         public void ConverterParaMono()
         {
             if (_bmp == null) return;
+            Guarda();
             for (int x = 0; x < _bmp.Width; x++)
                 for (int y = 0; y < _bmp.Height; y++)
                 {
@@ -169,6 +185,7 @@
         public void Clear()
         {
             if (_bmp == null) return;
+            Guarda();
             using (Graphics g = Graphics.FromImage(_bmp))
                 g.Clear(Color2);
             Modified();
@@ -185,6 +202,76 @@
         {
             Invalidate();
             if (Changed != null && _bmp != null) Changed(this, EventArgs.Empty);
+        }
+
+        /// <summary>True when there is a change that Desfazer can take back.</summary>
+        public bool PodeDesfazer
+        {
+            get { return _desfazer.Count > 0; }
+        }
+
+        /// <summary>True when there is a change that Refazer can put back.</summary>
+        public bool PodeRefazer
+        {
+            get { return _refazer.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the last change (a stroke, a paste, a resize, a conversion or a clear).
+        /// Returns false when there is nothing to take back.
+        /// </summary>
+        public bool Desfazer()
+        {
+            return Troca(_desfazer, _refazer);
+        }
+
+        /// <summary>Puts back the last change that Desfazer took back.</summary>
+        public bool Refazer()
+        {
+            return Troca(_refazer, _desfazer);
+        }
+
+        /// <summary>
+        /// Makes the newest image of <paramref name="de"/> the current one and keeps a copy of
+        /// the current one in <paramref name="para"/>. The lists only hold the editor's own
+        /// copies, never an image handed in through Bmp.
+        /// </summary>
+        private bool Troca(List<Bitmap> de, List<Bitmap> para)
+        {
+            if (_bmp == null || de.Count == 0) return false;
+            _traco = false;
+            para.Add((Bitmap)_bmp.Clone());
+            _bmp = de[de.Count - 1];
+            de.RemoveAt(de.Count - 1);
+            Resized();
+            return true;
+        }
+
+        /// <summary>Keeps a copy of the image before a change and forgets what was taken back.</summary>
+        private void Guarda()
+        {
+            if (_bmp == null) return;
+            _traco = false;
+            _desfazer.Add((Bitmap)_bmp.Clone());
+            if (_desfazer.Count > MaxDesfazer)
+            {
+                _desfazer[0].Dispose();
+                _desfazer.RemoveAt(0);
+            }
+            Limpa(_refazer);
+        }
+
+        private void LimpaHistorico()
+        {
+            _traco = false;
+            Limpa(_desfazer);
+            Limpa(_refazer);
+        }
+
+        private static void Limpa(List<Bitmap> lista)
+        {
+            foreach (Bitmap b in lista) b.Dispose();
+            lista.Clear();
         }
 
         private void Pinta(MouseEventArgs e)
@@ -196,12 +283,34 @@
             else return;
             int x = (e.X - AutoScrollPosition.X) / _zoom, y = (e.Y - AutoScrollPosition.Y) / _zoom;
             if (x < 0 || y < 0 || x >= _bmp.Width || y >= _bmp.Height || _bmp.GetPixel(x, y).ToArgb() == c.ToArgb()) return;
+            if (!_traco)
+            {
+                Guarda();
+                _traco = true;
+            }
             _bmp.SetPixel(x, y, c);
             Modified();
         }
 
-        protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); Pinta(e); }
+        /// <summary>A click gives the editor the focus, so that its keys reach it.</summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (!Focused) Focus();
+            base.OnMouseDown(e);
+            _traco = false;
+            Pinta(e);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); Pinta(e); }
+        protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); _traco = false; }
+
+        /// <summary>Ctrl+Z takes back the last change and Ctrl+Y puts it back.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z)) { Desfazer(); return true; }
+            if (keyData == (Keys.Control | Keys.Y)) { Refazer(); return true; }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
